The tests for RemoteDeviceSerial pass a per-call timeout in one place only, on a call that ends in an error reply. Ordinary writes and queries go out with a null timeout, and so does the call in time-predictable mode; nothing sends with a timeout after an error has been cleared or after the port has been reopened. A client that kept the short timeout after a successful command would go unnoticed, and every later command would inherit it. Please cover the per-call timeout in all these situations, keeping every present check.

The only call here that carries a timeout of its own is the one in the error test, which sends ST_MOVE with 500 and expects a RemoteDeviceBaseCommandException. After it, the test reads device.SerialClient.PropReadTimeout and expects 120000. That pins the restoring of the timeout on one way out of SendBaseCommand, the one that ends in an exception. The write and the query in the first test both pass null, so the ordinary way out is never tried with a timeout.

That matters because the two ways out can differ. If the client restored the old value only where it throws, the present tests would still pass, and a successful call with 500 would leave 500 in PropReadTimeout for every later command. A slow command that relies on 120000 would then give up far too early, and the fault would show up in a call that did nothing wrong. I have no sign that the client does this, and it probably restores the value in one common place, but nothing here holds it to that.

The write-then-query test is the natural place for the ordinary case, so I turn it into a theory with two rows. The first row keeps the null timeout and 12345, so today's case survives unchanged. The second row uses 500 and 54321. I could copy the whole test instead, but then the checks on SentData, CommandName, Result and ValueCount would exist twice and could drift apart. A different value in the second row also means that an answer of 12345 there would be wrong, so the two rows cannot be confused.

Traced through, the present lines send ST_MOVE on channel 1 with 12345 and a null timeout, get ST_MOVE,OK, then query and read 12345, and never look at PropReadTimeout. With the second row the write carries 54321 and a timeout of 500, the query carries the same timeout, the expected value is 54321, and PropReadTimeout is expected to be 120000 after the write and again after the query. Should the client leave the short timeout behind, the check straight after the write fails with 500 against 120000, which points at the guilty call.

Each row passes two arguments, the timeout and the value. Besides giving the distinct value, this avoids an InlineData whose only argument is null, which C# would bind as a null array rather than as an array holding one null. The parameter is an int?, which takes both null and 500. The present calls already pass both a literal null and a literal 500 in that position, so the type should fit what SendBaseCommand accepts.

Several tests now need the same two numbers, so I name them PerCallTimeout and ReadTimeout at the top of the class. The error test uses the names too, with the same values as before: it still sends with 500 and still expects 120000 afterwards. Its comment speaks of the literal 500, so it has to name the constant instead. The file's opening comment counts four cases, and that becomes false once I add a fifth, so I correct it and say that every case also uses a per-call timeout.

The fifth case is a success that follows an error. The error test ends on the exception and never shows that the same open device can go on to succeed. I set ReturnsError on the ST_MOVE,1 entry, expect the exception, clear the flag and send the same command again with 500. The answer should be ST_MOVE,OK, and the timeout should be 120000 after each of the two calls. I do not query the value between them, because whether the emulator stores a value it has answered with an error is not something I want this test to depend on.

Time-predictable mode deserves its own call, because there predicting.SerialClient is null. A null timeout gives the client nothing to set, whereas 500 could tempt it to touch a serial client that does not exist. The present call with null leaves result null and SerialClient null. The new call with 500 must do exactly the same, and a NullReferenceException there would be a genuine defect in the client.

For the reopened port I send SYS_VER once more with the per-call timeout and expect 0.90.01 again. I do not assert 120000 here. What ReOpen does to the timeout still has to be checked, and it is a separate question from the one asked. So the test notes PropReadTimeout just before the call and compares with it afterwards, which is precisely the promise that a per-call timeout lasts for one call.

One limit remains. These checks show that the timeout does not leak and does not break the call, not that 500 is in force while the client waits. Proving that would take an emulator that delays its answer, and I would have to check whether it can. Each test, and each row of the theory, builds its own device, so neither the error flag nor a leaked timeout should carry over from one to another.

@@ -1,7 +1,8 @@
 /*
- * Drives RemoteDeviceSerial against the misc emulator in four cases: a write followed by a query,
- * an emulated error reply, the time-predictable mode that opens no port, and a closed port that is
- * reopened. Each test gets its own device, opened in the field initialiser and closed by Dispose.
+ * Drives RemoteDeviceSerial against the misc emulator in five cases: a write followed by a query,
+ * an emulated error reply, a success after such an error, the time-predictable mode that opens no
+ * port, and a closed port that is reopened. Every case also sends with a per-call timeout.
+ * Each test gets its own device, opened in the field initialiser and closed by Dispose.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -16,6 +17,16 @@
     [Collection("Provider")]
     public class RemoteDeviceSerialTests : IDisposable
     {
+        /// <summary>
+        /// Read timeout of the opened device, expected back after every command.
+        /// </summary>
+        private const int ReadTimeout = 120000;
+
+        /// <summary>
+        /// Timeout handed to a single command; it must not outlive that command.
+        /// </summary>
+        private const int PerCallTimeout = 500;
+
         private readonly RemoteDeviceSerial device = new RemoteDeviceSerial(TestSiteEmulatedSerialPort.ICM_MiscDeviceName, 57600);
 
         /// <summary>
@@ -31,22 +42,26 @@
             device.Close();
         }
 
-        [Fact]
-        public void SendBaseCommand_WriteThenQuery_ReturnsTheEmulatorsAnswer()
+        [Theory]
+        [InlineData(null, 12345)]
+        [InlineData(PerCallTimeout, 54321)]
+        public void SendBaseCommand_WriteThenQuery_ReturnsTheEmulatorsAnswer(int? timeout, int value)
         {
             RemoteDeviceBaseCommandResult result;
-            // A null timeout argument, channel 1 and the value 12345.
-            device.SendBaseCommand(out result, "ST_MOVE", null, 1, 12345);
+            // The timeout argument (null for none), channel 1 and the value.
+            device.SendBaseCommand(out result, "ST_MOVE", timeout, 1, value);
             Assert.Equal("ST_MOVE,OK", result.ReceivedData);
+            Assert.Equal(ReadTimeout, device.SerialClient.PropReadTimeout);
 
             // The query is sent as name, channel and "?" joined by commas, and the reply is split
             // into name, result and values.
-            device.SendBaseCommand(out result, "ST_MOVE", null, 1, "?");
+            device.SendBaseCommand(out result, "ST_MOVE", timeout, 1, "?");
             Assert.Equal("ST_MOVE,1,?", device.SentData);
             Assert.Equal("ST_MOVE", result.CommandName);
             Assert.Equal("OK", result.Result);
             Assert.Equal(1, result.ValueCount);
-            Assert.Equal("12345", result.Value(0));
+            Assert.Equal(value.ToString(), result.Value(0));
+            Assert.Equal(ReadTimeout, device.SerialClient.PropReadTimeout);
         }
 
         [Fact]
@@ -60,13 +75,28 @@
             Assert.False(device.TrySendBaseCommand(out result, "ST_MOVE", 0, 1, 2));
             Assert.Equal("ST_MOVE,ERROR,30108", result.ReceivedData);
 
-            // 500 is the per-call timeout; the error code is parsed from the third field of the
-            // reply.
-            var ex = Assert.Throws<RemoteDeviceBaseCommandException>(() => device.SendBaseCommand(out result, "ST_MOVE", 500, 0, 1, 2));
+            // PerCallTimeout applies to this call only; the error code is parsed from the third
+            // field of the reply.
+            var ex = Assert.Throws<RemoteDeviceBaseCommandException>(() => device.SendBaseCommand(out result, "ST_MOVE", PerCallTimeout, 0, 1, 2));
             Assert.Equal("ERROR", ex.Result.Result);
             Assert.Equal(30108, ex.Result.ErrorCode);
-            // The per-call timeout is put back afterwards.
-            Assert.Equal(120000, device.SerialClient.PropReadTimeout);
+            // The read timeout is put back afterwards.
+            Assert.Equal(ReadTimeout, device.SerialClient.PropReadTimeout);
+        }
+
+        [Fact]
+        public void SendBaseCommand_ErrorCleared_SucceedsWithAPerCallTimeout()
+        {
+            RemoteDeviceBaseCommandResult result;
+            Emulator.CommandDictionary["ST_MOVE,1"].ReturnsError = true;
+            Assert.Throws<RemoteDeviceBaseCommandException>(() => device.SendBaseCommand(out result, "ST_MOVE", PerCallTimeout, 1, 12345));
+            Assert.Equal(ReadTimeout, device.SerialClient.PropReadTimeout);
+
+            // The same command on the same open port goes through once the error is gone.
+            Emulator.CommandDictionary["ST_MOVE,1"].ReturnsError = false;
+            device.SendBaseCommand(out result, "ST_MOVE", PerCallTimeout, 1, 12345);
+            Assert.Equal("ST_MOVE,OK", result.ReceivedData);
+            Assert.Equal(ReadTimeout, device.SerialClient.PropReadTimeout);
         }
 
         [Fact]
@@ -78,6 +108,11 @@
 
             RemoteDeviceBaseCommandResult result;
             predicting.SendBaseCommand(out result, "ST_MOVE", null, 1, 12345);
+            Assert.Null(result);
+            Assert.Null(predicting.SerialClient);
+
+            // A per-call timeout has no serial client to be set on, and changes nothing.
+            predicting.SendBaseCommand(out result, "ST_MOVE", PerCallTimeout, 1, 12345);
             Assert.Null(result);
             Assert.Null(predicting.SerialClient);
         }
@@ -97,6 +132,12 @@
             device.ReOpen();
             Assert.True(device.TrySendBaseCommand(out result, "SYS_VER", 1, "?"));
             Assert.Equal("0.90.01", result.Value(0));
+
+            // A per-call timeout on the reopened port lasts for that call only.
+            var timeoutBefore = device.SerialClient.PropReadTimeout;
+            device.SendBaseCommand(out result, "SYS_VER", PerCallTimeout, 1, "?");
+            Assert.Equal("0.90.01", result.Value(0));
+            Assert.Equal(timeoutBefore, device.SerialClient.PropReadTimeout);
         }
     }
 }
